The music player only ever walks its playlist in list order, and after the last track it wraps round to the first. A fresh player also opens on the first entry, so anyone who stays in a scene for a while hears the same sequence every session.

Please add an inspector option, off by default, that plays the list in random order. Every track should be heard once before any comes round again, no track should follow itself, and the opening track should vary too. Stepping back should retrace the current random order. Players that leave the option off must behave as they do now.

The player steps through its playlist by plain arithmetic on the current index. PlayNext asks for Track + 1, PlayPrev asks for Track - 1, and Play asks for Track itself. The class summary says the same in words: stepping forward with wrap-around when a track ends. Nothing lets a designer vary that sequence. The one bit of randomness on offer, RandomFirstStartTime, goes by its name only to where the first clip starts, not to which track is chosen.

With four tracks the result is easy to predict. Track begins at 0, so Play asks for 0, and the following steps ask for 1, 2 and 3 before the wrap leads back to 0. Every session gives 0, 1, 2, 3 again. For background music this is the weakness worth fixing, and this class is the right home for the fix because it alone decides which track follows which.

The cheapest answer would be to roll a random index on each PlayNext. I reject it for two reasons. It can pick the track that has just ended, and it can leave one track unheard for a long time while another keeps returning. It also gives PlayPrev nothing to go back to. A shuffled list of indices, walked one position at a time, solves all three problems with one small piece of state. Shuffling Playlist itself would need no extra list, but that is a public field, and reordering it would change what an index means to anyone who passes one to TryPlayTrack.

So I add a public Shuffle flag beside RandomFirstStartTime and a private list of track indices. PlayNext and PlayPrev both go through one helper that takes a step of 1 or -1. With the flag off, the helper returns Track + step, which is exactly the value requested today, and Play falls through to the same TryPlayTrack(Track) call. A bool is false unless someone ticks it, so existing players should keep their list order.

The order is built by inserting each index at a random position among those already placed. The integer form of Random.Range excludes its upper bound, so the bound has to be the current count plus one; otherwise an index could never land at the end. Built this way, every ordering is equally likely, and the list always holds each index exactly once, which is what guarantees a full round without repeats.

Take four tracks and a built order of 2, 0, 3, 1. Play now opens on 2 rather than 0, and the next steps give 0, 3 and 1. One more step runs past the end, so a new order is built. Suppose it comes out as 1, 3, 0, 2: it would open with the track that has just finished, so that index moves to the back, leaving 3, 0, 2, 1, and 3 plays. Moving it always works, because the helper only shuffles when there are at least two tracks.

Stepping back from the first position gives -1, which I turn into the last position of the same round. In the order above, going back from 2 gives 1. That matches the wrap-around spirit of the list order. It does mean that going back right after a new round begins does not return to the end of the previous round. Remembering older rounds would need a real history, and I do not think a playlist control justifies that.

The playlist is a public list, so its length can change while the player runs. If the stored order has a different length, I rebuild it and put the current track at the front, so the others follow before it returns. The same path serves a flag switched on in the middle of playback. If the list shrinks from five tracks to three while Track is 4, index 4 is not in the new order, so its position is -1: stepping forward then gives position 0, and stepping back gives the last position. Both are valid indices.

Play needs care because SoundManager calls it on its music source as well as Stop, so it may well run more than once on the same player. I therefore pick a random opening track only while no order exists yet; later calls ask for the current track, as now. An empty playlist skips this branch, so nothing indexes into an empty order. The scene views that set a clip on AudioSource directly do not pass through any of this.

A test should pin down the flag-off requests first: next and previous ask for Track plus or minus one. With the flag on, four tracks should give four distinct indices per round, and the first index of a new round should differ from the last one played. One track, an empty list and a list shortened during playback deserve a case each. The class summary also has to mention the random order, since it would otherwise describe only list order.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Plays a playlist one track at a time, stepping forward with wrap-around when a track ends; a
-    /// one-item playlist loops its single source instead.
+    /// one-item playlist loops its single source instead. With Shuffle on, the steps follow a random
+    /// order that is renewed once every track has had its turn.
     /// </summary>
     public class MusicPlayer : MonoBehaviour
     {
@@ -15,6 +16,11 @@
         public bool RandomFirstStartTime;
 
         /// <summary>
+        /// Plays the tracks in random order, each one once per round, instead of in list order.
+        /// </summary>
+        public bool Shuffle;
+
+        /// <summary>
         /// Holds a LifecycleSteps value; OnEnable starts playback in OnEnable, Start or Awake both
         /// start it in Start.
         /// </summary>
@@ -32,6 +38,8 @@
             get { return gameObject.GetOrAddComponent<AudioSource>(); }
         }
 
+        // Playlist indices in the order of the current shuffle round; empty until first needed.
+        private readonly List<int> _shuffledOrder = new List<int>();
         private SoundAsset _currentSoundAsset;
         protected IEnumerator CurrentCoroutine;
 
@@ -60,6 +68,14 @@
         {
             if (randomStartTime)
                 RandomFirstStartTime = true;
+
+            // Only the first shuffled start picks a random track, later calls keep the current one.
+            if (Shuffle && _shuffledOrder.Count == 0 && Playlist.Count > 0)
+            {
+                BuildShuffledOrder();
+                TryPlayTrack(_shuffledOrder[0]);
+                return;
+            }
             TryPlayTrack(Track);
         }
 
@@ -131,13 +147,55 @@
         [ContextMenu("Play next track")]
         public void PlayNext()
         {
-            TryPlayTrack(Track + 1);
+            TryPlayTrack(GetTrackAtStep(1));
         }
 
         [ContextMenu("Play previous track")]
         public void PlayPrev()
         {
-            TryPlayTrack(Track - 1);
+            TryPlayTrack(GetTrackAtStep(-1));
+        }
+
+        /// <summary>
+        /// Returns the track one step after (1) or before (-1) the current one, in shuffled order
+        /// when Shuffle is on and in list order otherwise.
+        /// </summary>
+        private int GetTrackAtStep(int step)
+        {
+            if (!Shuffle || Playlist.Count < 2)
+                return Track + step;
+
+            // No order yet, or the playlist changed its length: start a round at the current track.
+            if (_shuffledOrder.Count != Playlist.Count)
+            {
+                BuildShuffledOrder();
+                if (_shuffledOrder.Remove(Track))
+                    _shuffledOrder.Insert(0, Track);
+            }
+
+            var position = _shuffledOrder.IndexOf(Track) + step;
+            if (position < 0)
+                position = _shuffledOrder.Count - 1;
+            if (position >= _shuffledOrder.Count)
+            {
+                BuildShuffledOrder();
+                // A new round should not open with the track that has just been played.
+                if (_shuffledOrder[0] == Track)
+                {
+                    _shuffledOrder.RemoveAt(0);
+                    _shuffledOrder.Add(Track);
+                }
+                position = 0;
+            }
+            return _shuffledOrder[position];
+        }
+
+        private void BuildShuffledOrder()
+        {
+            _shuffledOrder.Clear();
+            // Integer Range excludes the upper bound, so + 1 allows inserting at the end.
+            for (var i = 0; i < Playlist.Count; i++)
+                _shuffledOrder.Insert(Random.Range(0, _shuffledOrder.Count + 1), i);
         }
 
         public void TryPlayTrack(int trackNumber)
